A new signature always reserves exactly 4096 bytes for the signature value in /Contents, and nothing lets a caller choose otherwise. That size is written when the object is constructed and cannot be changed afterwards. A signature whose encoded value is larger than the reservation cannot be stored, and callers with small signatures still pay for the full block.

Callers should be able to pick the reserved size when they create a signature, or change it before the document is saved. Sizes that make no sense should be rejected. Signatures read from an existing document must keep their stored value untouched.

Right now the default constructor builds a SignatureDictionary with a fixed-width /ByteRange, the /Type, /Filter and /SubFilter names, and a /M date. It then turns `new byte[this.contentsLength]` into hex text and stores it as /Contents. The field initializer sets `contentsLength` to 4096 and nothing assigns it again. So every signature this class creates reserves 4096 bytes. The internal `ContentsLength` getter only echoes that constant, and its own summary says so.

The reservation matters because the placeholder is a hole the real signature value has to fit into. The class also exposes `ContentsStartOffset` and `ContentsEndOffset` from the dictionary. The writer probably records these while saving and later patches the signature bytes into that range. If a certificate chain, timestamp or revocation data makes the encoded value larger than 4096 bytes, it cannot fit. A caller cannot do anything about that, because the number is buried in a field initializer. A caller who knows the value is small still writes roughly twice 4096 hex characters of zeros into every file.

I want two ways in. The first is a public constructor that takes the size up front. The parameterless constructor chains to it with a named default of 4096, so its output does not change. The second is a settable `ContentsLength`, for callers who create the object first and work out the size later, for example after choosing a certificate. The getter already exists as an internal member. Making it a public property with a setter keeps every internal read compiling with the same result, so no name changes.

The setter only works if the placeholder can be rebuilt. So I am moving the two lines that build and store the zero-filled hex text into a private `ReserveContents` method, which both the constructor and the setter call. `SetTextObject` on "/Contents" replaces the earlier entry, so rebuilding at a new size simply swaps the placeholder. The constructor calls it at the same point as today, after /M. The entries are therefore set in the same order as before.

Another option is to have the `Certificate` setter enlarge the reservation on its own based on the certificate. I am not doing that. It would tie a sizing guess to one input when the real size also depends on things this class never sees. It would also change what assigning a certificate does today, which is only to set /Name. An explicit size that the caller controls is predictable.

Adopted signatures need care. The internal constructor wraps a `PDFCosObject` that came from a document, and its /Contents already holds a real signature value. Rebuilding that as zeros would destroy it. I am adding a private `isNew` flag. Only the public constructor sets it to true. The adopting constructor leaves it false, and I am noting that in a comment there. The setter throws `InvalidOperationException` when the flag is false.

The getter on an adopted signature still returns the default 4096, exactly as it does today, because that constructor never touches `contentsLength`. I am keeping that rather than deriving a length from the stored /Contents. Reading it back through `GetText` would probably return decoded or escaped text, not a byte count I could trust. Internal callers that read `ContentsLength` for adopted signatures therefore see no difference. I am stating this in the doc comments instead of leaving it implicit.

Validation sits in a static `CheckContentsLength` that both entry points share. Zero or a negative size would produce an empty /Contents or make `new byte[...]` throw an overflow-style exception with an unhelpful message. I am rejecting anything below 1 with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. I am also capping the size at a public `MaxContentsLength` of 65536. That bound is only a guard against mistakes, such as passing a hex-character count or a bit count instead of bytes. Any real signature fits well under it, and without a cap such a mistake would quietly bloat the document. Making the cap a public constant lets callers check against it before constructing.

The order of checks in the setter matters. The adopted-signature check comes first, so an existing signature reports the real reason it cannot be resized, not a range error. The range check follows. Then, if the value equals the current size, I return without rebuilding, so the existing placeholder stays as it is.

One limit I cannot enforce here is timing. Once the document has been saved and the offsets recorded, changing the size would put /Contents out of step with `ContentsStartOffset` and `ContentsEndOffset`. This class probably has no signal for "already written", so I am documenting that the size should be changed before saving rather than inventing a state I cannot observe.

Several comments become false and have to be mended. The header comment should say the zero-filled /Contents has a chosen size that defaults to 4096, and that adopted signatures keep their reservation. The constructor's "assume the signature length are 4096" and the remark about field initializers running before the body no longer describe anything. I am replacing them with a short note that `ReserveContents` fixes the width there. The summary on the old internal getter claimed the value is always 4096, and that getter moves into the public region with accurate docs. The field's summary talked about "the default constructor" and should instead describe the reservation made when this object built the dictionary. The field initializer now uses `DefaultContentsLength` rather than repeating the literal.

Two examples. With `new PDFDigitalSignature()` nothing changes: `contentsLength` is 4096, /Contents is the hex of 4096 zero bytes, and `ContentsLength` reads 4096. With `new PDFDigitalSignature(8192)` the new code stores the hex of 8192 zero bytes in /Contents, and `ContentsLength` reads 8192. Today that call does not compile.

Two more. Creating with the default and then setting `ContentsLength = 2048` replaces /Contents with the hex of 2048 zero bytes. Setting `ContentsLength = 0` or `70000` throws `ArgumentOutOfRangeException` and leaves the 4096-byte placeholder in place. For a signature adopted through the internal constructor, reading `ContentsLength` gives 4096 as before. Setting it to any value throws `InvalidOperationException` before the range is checked.

A test should pin down several behaviours. The default constructor's /Contents text is identical to what it produces today. A sized constructor yields hex text whose length scales with the requested size. Resizing a new signature replaces /Contents and updates the getter, while setting the same size is a no-op. Both bounds reject their neighbours, 0 and `MaxContentsLength` plus one, and accept 1 and `MaxContentsLength` exactly. An adopted signature's /Contents is untouched after a rejected resize.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF signature dictionary in a COS object. It either builds a new dictionary with a blank
- * /ByteRange and a zero-filled /Contents, or adopts an existing signature object. The text
+ * /ByteRange and a zero-filled /Contents of a chosen size (4096 bytes unless the caller asks for
+ * another), or adopts an existing signature object whose reservation then stays fixed. The text
  * properties read and write dictionary entries. Assigning null removes an entry, and a missing
  * entry reads as an empty string. The offset properties cast the dictionary with as, so they
  * assume it is still a SignatureDictionary; otherwise the cast yields null and the access throws.
@@ -27,11 +28,27 @@
 		#region Instance members
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Reserves <see cref="DefaultContentsLength"/> bytes for the signature
+		/// value.
 		/// </summary>
 		public PDFDigitalSignature()
-		{
+			: this(DefaultContentsLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new signature that reserves <paramref name="contentsLength"/> bytes for the
+		/// signature value written into /Contents.
+		/// </summary>
+		/// <param name="contentsLength">Bytes to reserve; from 1 to <see cref="MaxContentsLength"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is outside that range.</exception>
+		public PDFDigitalSignature(int contentsLength)
+		{
+			CheckContentsLength(contentsLength);
+
 			this.cosObject = new PDFCosObject(new SignatureDictionary());
+			this.isNew = true;
+			this.contentsLength = contentsLength;
 
 			// The bracketed run of spaces gives /ByteRange a fixed width whose position is
 			// reported by ByteRangeOffset.
@@ -43,20 +60,19 @@
 			// /M is stamped with local time when the object is created, not when it is signed.
 			this.cosObject.Dictionary.SetDate("/M", DateTime.Now);
 
-			// assume the signature length are 4096
-			string contents = global::StreamFilters.DateFormatter.ToHexString(new byte[this.contentsLength]);
-			// Field initializers run before this body, so contentsLength is already 4096 and the
-			// /Contents text is built from 4096 zero bytes; its size is fixed here.
-			this.cosObject.Dictionary.SetTextObject("/Contents", contents);
+			// The width of /Contents is fixed here; changing ContentsLength afterwards rebuilds it.
+			this.ReserveContents();
 		}
 
 		/// <summary>
 		/// Replaces the object's dictionary with a SignatureDictionary built from it. Both are then
 		/// marked unmodified, so wrapping alone does not count as a change. The certificate stays
-		/// null.
+		/// null. The existing /Contents is kept as it is, so the reserved size of such a signature
+		/// cannot be changed and ContentsLength reports DefaultContentsLength.
 		/// </summary>
 		internal PDFDigitalSignature(PDFCosObject signatureObject)
 		{
+			// isNew stays false: resizing would overwrite the signature value already stored.
 			SignatureDictionary digDict = new SignatureDictionary(signatureObject.Dictionary);
 
 			this.cosObject = signatureObject;
@@ -69,11 +85,6 @@
 
 		internal PDFCosObject SignatureObject => this.cosObject;
 
-        /// <summary>
-        /// Always 4096, because nothing here assigns the field after initialization.
-        /// </summary>
-        internal int ContentsLength => this.contentsLength;
-
         internal long ContentsStartOffset
 		{
 			get
@@ -103,7 +114,72 @@
 
 		#endregion Internal members
 
+		#region Private members
+
+		/// <summary>
+		/// Writes the zero-filled /Contents placeholder for the current reserved size. The signature
+		/// value is later written over it, so its width is fixed by this call.
+		/// </summary>
+		private void ReserveContents()
+		{
+			string contents = global::StreamFilters.DateFormatter.ToHexString(new byte[this.contentsLength]);
+			this.cosObject.Dictionary.SetTextObject("/Contents", contents);
+		}
+
+		/// <summary>
+		/// Rejects reservation sizes below 1 byte or above MaxContentsLength.
+		/// </summary>
+		private static void CheckContentsLength(int contentsLength)
+		{
+			if (contentsLength < 1 || contentsLength > MaxContentsLength)
+				throw new ArgumentOutOfRangeException(nameof(contentsLength), contentsLength,
+					"The reserved signature size must be between 1 and " + MaxContentsLength + " bytes.");
+		}
+
+		#endregion Private members
+
 		#region Public members
+
+		/// <summary>
+		/// Number of bytes reserved for the signature value when no size is given.
+		/// </summary>
+		public const int DefaultContentsLength = 4096;
+
+		/// <summary>
+		/// Largest number of bytes that can be reserved for the signature value. It only guards
+		/// against mistaken sizes.
+		/// </summary>
+		public const int MaxContentsLength = 65536;
+
+		/// <summary>
+		/// Number of bytes reserved in /Contents for the signature value.
+		/// </summary>
+		/// <remarks>
+		/// Can be set only on a signature created by this class, and should be set before the
+		/// document is saved; the zero-filled placeholder is then rebuilt at the new size. For a
+		/// signature read from a document the value is DefaultContentsLength and cannot be set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above
+		/// MaxContentsLength.</exception>
+		/// <exception cref="InvalidOperationException">The signature was read from a document.</exception>
+		public int ContentsLength
+		{
+			get => this.contentsLength;
+			set
+			{
+				if (!this.isNew)
+					throw new InvalidOperationException("The reserved size of an existing signature cannot be changed.");
+
+				CheckContentsLength(value);
+
+				// Keep the existing placeholder when the size does not change.
+				if (value == this.contentsLength)
+					return;
+
+				this.contentsLength = value;
+				this.ReserveContents();
+			}
+		}
 
 		/// <summary>
 		/// Location
@@ -199,9 +275,14 @@
 		private PDFCosObject cosObject;
 		private X509Certificate2 certificate = null;
 		/// <summary>
-		/// The byte count reserved for /Contents by the default constructor.
-		/// </summary>
-		private int contentsLength = 4096;
+		/// The byte count reserved for /Contents when this object built the signature dictionary.
+		/// </summary>
+		private int contentsLength = DefaultContentsLength;
+		/// <summary>
+		/// True when the dictionary was built here, so /Contents still holds the zero-filled
+		/// placeholder and may be resized.
+		/// </summary>
+		private bool isNew;
 
 		#endregion Instance fields
 
